The test results panel silently discards a lot. A mode 6 reply can vanish because its OBDMID or test ID has no name, because its sensor was never listed, or because the parameter is already shown. Supported OBDMIDs can go unrequested, and the whole query can be skipped. All of these look the same on screen: missing rows. We want diagnostic output that says what was requested, shown and dropped, and why, with totals per round and the sensors left without results. It should be off by default, be enabled through application configuration, and leave the grid and requests unchanged.

The panel's main weakness for anyone supporting it is that an empty or half-filled grid explains nothing. OnParsedDataMode6 has four early returns before it reaches the grid, and each is a bare return. QueryTestResults returns just as quietly when IsEmpty(0x06) is true, and its loop passes over some supported IDs without a trace. OnUpdateRequestMessages does nothing more when the current interface is not among those it accepts. At least seven different causes therefore end in the same symptom, and the code keeps no record of which one applies.

The silent cases are not equally harmless. A reply whose OBDMID or test ID has no name points to a gap in the string tables, which someone can fix once they know the number. A reply for a sensor with no Sensors row means the data arrived without this panel having listed its parent. A repeat is usually just noise. I want the output to keep these apart, so each gets its own counter and its own message.

The repeat check deserves a closer look. The lookup key is the sensor and the parameter name, not the test ID. If two test IDs under one sensor resolve to the same name, the second is discarded as though it were a repeat, although it is a different test. I don't change that here, because it alters what the grid shows, but the message includes the test ID already held in the existing row. Someone reading it can then tell a true repeat from a name clash at a glance.

The request loop has a matching blind spot. Its condition combines two reasons for not requesting a supported ID: there is no name for it, or the name is already in the Sensors table because an earlier ID produced it. Today both fall through the same if. I read the name once into a local and keep the condition as it is, then add a single branch whose message says whether the name is missing or shared. The Find call still comes first and receives the same value, so the IDs requested and their order stay the same.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. A message box would interrupt a live data screen, and a label or extra column in the grid would change what users see. A trace switch is off unless the application configuration sets it, and its levels suit the material: warning for dropped results and unrequested IDs, info for totals and skipped queries, verbose for every request, every shown result and every repeat. I write the type names in full, so no import is needed and a short name such as Trace can't collide with something in the namespaces already in use.

Individual lines aren't enough, because the most common question is probably how a round went overall. I keep five counts: requested, shown, unnamed, unexpected and repeated. A new method, FinishRound, writes them and resets them. It runs at the start of OnUpdateRequestMessages, before ClearGrid, because it also walks the Sensors rows and names each one with no child rows in the SensorsValues relation. After the clear there would be nothing left to walk. Those names are useful because a listed sensor with nothing beneath it is exactly what a user would ask about.

Writing the totals at the start of the next round leaves the last round unreported, so Dispose calls FinishRound as well when disposing is true. It does so before base.Dispose, while the grid should still hold its data source. The counts are zeroed afterwards and totals are written only when something was requested, so a second Dispose call writes nothing and does not touch the data source again.

I considered ending a round when the last reply arrives, but nothing in these lines says when that is. A sensor may answer with several tests, or not at all, and a timer would be a guess. Tying the totals to the next update or to disposal is crude, but it is correct. To give a reader something sooner, the number of requests is also written at info level as soon as the loop finishes and sampling is enabled again.

Take a reply with OBDMID 1 and test ID 10, where the OBDMID has a name and the test ID does not. At present type is null, the method returns, and nothing anywhere shows that the reply existed. With the new lines unnamedCount goes up by one, and at warning level the output is "TestResults: dropped, test ID has no name: OBDMID 1, test ID 10 ($0A)". I give the decimal form because that is the key used for the string table, and the hex form because that is how the grid shows a test ID. The grid itself stays the same in both cases.

As a second example, suppose the vehicle supports IDs 1, 2 and 3, where 1 and 3 share a name and 2 has none. Both versions add one Sensors row and send one request, for ID 1. The present code says nothing about the others. The new code warns that OBDMID 2 has no name and that OBDMID 3 shares a name already listed, then reports one request. If no reply arrives before the next update, the totals read requested 1, shown 0, with the other counts at 0, and the sensor's name follows on a second line.

One further detail belongs with the shown results. When metric is off but the English result is not valid, the method shows metric values. That is deliberate, but it puzzles someone who has chosen English units. The verbose line for a shown result says when this has happened. It is computed from the same option and the same valid field, and only when verbose output is on.

On cost, the counters are plain increments and always run. Message text is built only inside a check of the relevant level, so with the switch off there are no string joins and no walk over the rows. When it is on, verbose and warning lines are written inside the loop while SamplingEnable is false, so a slow listener lengthens that pause. I accept that for a diagnostic that someone turns on deliberately, and it is one more reason to keep the default off.

The counters have no locking. The same methods already read and modify the DataSet bound to the grid without any, so replies and updates probably arrive on the user interface thread. That should be checked in the base class, but the counters add no exposure that the table updates don't already have. TestResultsMainPanelControl creates the control with its parameterless constructor, and nothing about that call changes.

A test should attach a listener, set the level, and feed one reply through each of the four drop paths, checking that each gives its own message and moves only its own count. It should also pin a name clash between two test IDs, confirming that the message carries the ID already shown. Two consecutive updates should write the first round's totals exactly once, and an update followed by two Dispose calls should do the same. Finally, with the switch off, the listener should receive nothing, while the grid rows and the sequence of requests match those seen with verbose output on.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Off unless the application configuration sets the TestResults switch: 2 reports dropped
+		// results and IDs not requested, 3 adds totals and skipped queries, 4 adds every request,
+		// shown result and repeat.
+		private static readonly System.Diagnostics.TraceSwitch testResultsTrace =
+			new System.Diagnostics.TraceSwitch("TestResults", "Mode 6 test result requests and replies");
+
+		// Totals for the current round of requests, written and reset by FinishRound.
+		private int requestedCount = 0;
+		private int shownCount = 0;
+		private int unnamedCount = 0;
+		private int unexpectedCount = 0;
+		private int repeatedCount = 0;
+
 		/// <summary>
 		/// InitializeGrid must run before ClearGrid, which casts the grid's DataSource to the
 		/// DataSet built there.
@@ -59,6 +72,8 @@
 		{
 			if( disposing )
 			{
+				// The last round has no following update to write its totals.
+				FinishRound();
 				if(components != null)
 				{
 					components.Dispose();
@@ -139,6 +154,8 @@
 		/// </summary>
 		protected override void OnUpdateRequestMessages()
 		{
+			// Must come before ClearGrid, which removes the rows that FinishRound looks at.
+			FinishRound();
 			ClearGrid();
 			DynoScanCommon.MessageHandler messageHandler = DynoScanCommon.MessageHandler.Instance();
 			DynoScanCommon.SIO sio = DynoScanCommon.SIO.Instance();
@@ -150,6 +167,10 @@
 			{
 				QueryTestResults();
 			}
+			else if (testResultsTrace.TraceInfo)
+			{
+				WriteTrace("nothing requested on interface " + sio.CurrentInterface);
+			}
 		}
 
 
@@ -160,11 +181,21 @@
 			string sensor = DynoScanStrings.Mode6OBMIDS.GetString(data.OBDMID.ToString());
 			if (sensor == null)
 			{
+				unnamedCount++;
+				if (testResultsTrace.TraceWarning)
+				{
+					WriteTrace("dropped, OBDMID has no name: " + DescribeResult(data));
+				}
 				return;
 			}
 			string type = DynoScanStrings.Mode6Names.GetString(data.testID.ToString());
 			if (type == null)
 			{
+				unnamedCount++;
+				if (testResultsTrace.TraceWarning)
+				{
+					WriteTrace("dropped, test ID has no name: " + DescribeResult(data));
+				}
 				return;
 			}
 
@@ -175,6 +206,11 @@
 			// relation would reject a Values row with no parent.
 			if (dr == null)
 			{
+				unexpectedCount++;
+				if (testResultsTrace.TraceWarning)
+				{
+					WriteTrace("dropped, sensor is not listed: " + DescribeResult(data));
+				}
 				return;
 			}
 			// The key is (sensor location, parameter), and a repeated reply is ignored because
@@ -182,6 +218,13 @@
 			dr = ds.Tables["Values"].Rows.Find(new object[] { sensor, type });
 			if (dr != null)
 			{
+				repeatedCount++;
+				if (testResultsTrace.TraceVerbose)
+				{
+					// Column 1 is the test ID already shown; if it differs from the one in this
+					// reply, two tests share a name and this is not a true repeat.
+					WriteTrace("dropped, parameter already shown as test ID " + dr[1] + ": " + DescribeResult(data));
+				}
 				return;
 			}
 			// The test ID is shown as "$" plus two hex digits, e.g. 10 becomes "$0A".
@@ -208,6 +251,14 @@
 														data.data.testResult.metric.max, 
 														data.data.testResult.metric.units});
 			}
+
+			shownCount++;
+			if (testResultsTrace.TraceVerbose)
+			{
+				bool metricFallback = !MainApp.Options.Metric && (data.data.testResult.english.valid == false);
+				WriteTrace("shown: " + DescribeResult(data) +
+					(metricFallback ? ", in metric because the English result is not valid" : ""));
+			}
 		}
 		private void QueryTestResults()
 		{
@@ -217,6 +268,10 @@
 			// Nothing is sent when mode 0x06 has no supported IDs.
 			if(allSupportedModePids.IsEmpty(0x06))
 			{
+				if (testResultsTrace.TraceInfo)
+				{
+					WriteTrace("nothing requested, mode 0x06 has no supported IDs");
+				}
 				return;
 			}
 			// Sampling is paused while the requests are queued and resumed after the loop.
@@ -227,17 +282,85 @@
 			{
 				if (allSupportedModePids.IsPidSupported(0x06, (ushort)i))
 				{
-					DataRow drSensors = ds.Tables["Sensors"].Rows.Find(DynoScanStrings.Mode6OBMIDS.GetString(i.ToString()));
+					string sensor = DynoScanStrings.Mode6OBMIDS.GetString(i.ToString());
+					DataRow drSensors = ds.Tables["Sensors"].Rows.Find(sensor);
 					// The Sensors row is added before the request so the reply finds its parent
 					// row; an OBDMID with no name is neither listed nor requested.
-					if (drSensors == null && DynoScanStrings.Mode6OBMIDS.GetString(i.ToString()) != null)
+					if (drSensors == null && sensor != null)
 					{
-						ds.Tables["Sensors"].Rows.Add(new object[1] { DynoScanStrings.Mode6OBMIDS.GetString(i.ToString()) });
+						ds.Tables["Sensors"].Rows.Add(new object[1] { sensor });
 						messageHandler.RequestTestResultsNonCont((byte)(i & 0x00ff));
+						requestedCount++;
+						if (testResultsTrace.TraceVerbose)
+						{
+							WriteTrace("requested OBDMID " + i + " (" + sensor + ")");
+						}
 					}
+					else if (testResultsTrace.TraceWarning)
+					{
+						WriteTrace("supported OBDMID " + i + " not requested, " +
+							(sensor == null ? "it has no name" : "its name is already listed: " + sensor));
+					}
 				}
 			}
 			MessageHandler.SamplingEnable = true;
+
+			if (testResultsTrace.TraceInfo)
+			{
+				WriteTrace("requests sent: " + requestedCount);
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals of the round that is ending and the sensors that were requested but
+		/// have no result in the grid, then resets the totals.
+		/// </summary>
+		private void FinishRound()
+		{
+			if (requestedCount > 0 && testResultsTrace.TraceInfo)
+			{
+				StringBuilder unanswered = new StringBuilder();
+				DataSet ds = (DataSet)ultraGrid1.DataSource;
+				foreach (DataRow drSensor in ds.Tables["Sensors"].Rows)
+				{
+					if (drSensor.GetChildRows("SensorsValues").Length == 0)
+					{
+						if (unanswered.Length > 0)
+						{
+							unanswered.Append(", ");
+						}
+						unanswered.Append(drSensor[0]);
+					}
+				}
+
+				WriteTrace("round ended: requested " + requestedCount +
+					", shown " + shownCount +
+					", unnamed " + unnamedCount +
+					", unexpected " + unexpectedCount +
+					", repeated " + repeatedCount);
+				if (unanswered.Length > 0)
+				{
+					WriteTrace("no result shown for: " + unanswered.ToString());
+				}
+			}
+
+			requestedCount = 0;
+			shownCount = 0;
+			unnamedCount = 0;
+			unexpectedCount = 0;
+			repeatedCount = 0;
+		}
+
+		// Decimal IDs are the string table keys; the hex form is how the grid shows a test ID.
+		private static string DescribeResult(DynoScanCommon.Mode6Data data)
+		{
+			return "OBDMID " + data.OBDMID.ToString() +
+				", test ID " + data.testID.ToString() + " ($" + data.testID.ToString("X2") + ")";
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, testResultsTrace.DisplayName);
 		}
 
 		private void InitializeGrid()
